The start program can only play one launch per process, so coming back to saved data, as a player reopening the app does, cannot be exercised from the command line. It also exits with 0 whatever happened, and a mistyped or valueless option quietly runs the defaults. Let `--launches <count>` run several launches in a row, each on the data the last one left, stopping at the first failure. The exit status should tell success, a launch that never showed the character screen or never finished quitting, and unusable arguments (unknown, missing or below one) apart, with the reason printed.

`Main` reads one option, calls `Run(frames)` once and returns 0. The constant 0 means a script that starts the program learns nothing from the exit status: a game that sat on a loading screen for every frame ends the same way as one that started properly. Only someone reading the log can tell the two apart.

The second gap is the relaunch. A good part of a game's start-up risk lies in loading what an earlier session saved, and a single `Run` per process does not reach that through a chosen number of sessions. The pieces exist: `ResetKeepingData` is there, and the tests already call `Program.Quit()` followed by `Program.ResetKeepingData()` before carrying on. What is missing is a way to ask for that sequence from the command line, so I build on that same order instead of inventing another.

The information needed for a verdict is already at hand. `Run` keeps a local `announced`, which starts false and goes with the message that the character screen is up, but the method is void and the value is dropped. Returning it is cheaper and more honest than asking `IsCharacterScreenUp` after the quit, because by then the screen state may have moved on, and what matters is whether the screen was reached at all.

Reaching the screen is not enough once launches follow one another. The quit path cancels the first quit, runs a hard save and quits when that completes, and `Quit` gives it at most 300 frames. If that budget runs out today, `Quit` just returns and nobody knows. A following launch would then start from data that may be half saved, and its result would mislead. So `Quit` reports `EngineHost.HasQuit`, and `Run` succeeds only when both the screen came up and the quit went through.

Both methods change from void to bool. The tests call them as plain statements, `Program.Run(120);` and `Program.Quit();`, and such calls compile and behave as before with the result ignored. I prefer this to parallel methods with other names, which would leave two versions of the same sequence to keep in step. `Run` still logs its existing "Stopped after" line with the same text, and the two new messages appear only when something went wrong.

The repetition goes into `RunLaunches`, which calls `ResetKeepingData` before every launch but the first and then `Run`. It stops at the first failure. I considered carrying on and counting how many launches succeeded, but a later launch would be working from whatever the failed one left, so its outcome says little. The "Launch 2 of 3" line is logged only for relaunches, which leaves the log of an ordinary successful single run as it is.

An alternative would be an outer script that starts the process several times. That depends on the app storage surviving from one process to the next at a known place, whereas `ResetKeepingData` already handles the hand-over inside one process. Keeping it there also lets a test call `RunLaunches` directly. I leave the debug-log switches where `Main` sets them, once before the first launch; they probably travel with the kept storage, and that is worth checking in the log of a second launch.

Argument reading has to become strict for the exit status to mean anything. The present loop stops at `args.Length - 1` and looks only for `--frames`, so everything else is skipped in silence. With a status that claims success, a typo in the new option would be the worst case: one launch runs, the program exits 0, and the caller believes the reload was covered. Refusing what is not understood closes that hole.

Take `--launches 2 --frames 300`. Under the present lines the first two arguments are passed over, `frames` becomes 300, the game launches once and the status is 0. Under the new lines the game launches, quits, resets keeping its data and launches again, with 300 frames allowed each time, and the status is 0 only if both launches succeed, otherwise 1.

Now take `--frame 50`. At present nothing matches, so the default of 600 frames is run and the status is 0. With the new lines the program prints "Unknown option: --frame" and the usage text to standard error and returns 2 before anything is launched. A lone `--frames` has the same silent fallback today, because the loop body never runs for a single argument, and `--frames abc` ends in a `FormatException` from `int.Parse`. Both now give "--frames needs a whole number of at least 1" and status 2.

The lower bound deserves a word. A count of 0 or a negative one is accepted today for frames, and the new reader refuses it. With zero frames the frame loop has no chance to see the character screen, so the run could only ever be called a failure, and zero launches would be a success that did nothing. One minimum for both options keeps the rule short. A repeated option still takes its last value, as `--frames` does now.

One consequence is deliberate and callers will notice it: a valid but very short run, such as `--frames 5`, probably ends with status 1, since the screen is unlikely to be up that early. I do not count `EngineHost.Exceptions` towards the verdict. The number stays in the "Stopped after" line, but whether a healthy start is free of recorded exceptions has to be checked first, and making it fatal now could turn every run into a failure.

Tests should pin down the reader first, as it needs no engine: no arguments give 600 frames and one launch, both options are read in either order, the last of a repeated option wins, and unknown names, missing values, text and 0 each give an error. For the launches, `RunLaunches(2, 600)` should return true on fresh data, with a character screen in both. A call with one launch and one frame should return false, provided the screen really needs longer than that, and `Quit` should return true when the game has already quit.

@@ -10,26 +10,50 @@
 	{
 		public const int DefaultFrames = 600;
 
+		// Exit codes: every launch worked, a launch failed, the command line could not be used.
+		public const int ExitOk = 0;
+		public const int ExitLaunchFailed = 1;
+		public const int ExitBadArguments = 2;
+
 		public static int Main(string[] args)
 		{
-			int frames = DefaultFrames;
-			for (int i = 0; i < args.Length - 1; i++)
-			{
-				if (args[i] == "--frames")
-				{
-					frames = int.Parse(args[i + 1]);
-				}
+			StartOptions options = new StartOptions();
+			string error = options.Read(args);
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(StartOptions.Usage);
+				return ExitBadArguments;
 			}
 			foreach (string type in Settings.DebugLogTypes)
 			{
 				WelteTix.DebugLog.SetEnabled((WelteTix.DebugType)Enum.Parse(typeof(WelteTix.DebugType), type), true);
 			}
-			Run(frames);
-			return 0;
+			return RunLaunches(options.Launches, options.Frames) ? ExitOk : ExitLaunchFailed;
+		}
+
+		// Launches the game the given number of times in a row, each launch on the app storage the one before
+		// left, as a player reopening the app does. Stops at the first launch that fails; true if none did.
+		public static bool RunLaunches(int launches, int frames)
+		{
+			for (int launch = 1; launch <= launches; launch++)
+			{
+				if (launch > 1)
+				{
+					ResetKeepingData();
+					Debug.Log("[Start] Launch " + launch + " of " + launches);
+				}
+				if (!Run(frames))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// Launch, run the frames, then quit through Application.Quit as the player closing the app would.
-		public static void Run(int frames)
+		// True if the character screen came up and the quit went through.
+		public static bool Run(int frames)
 		{
 			Launch();
 			bool announced = false;
@@ -42,8 +66,17 @@
 					Debug.Log("[Start] Character screen is up after " + EngineHost.FrameCount + " frames");
 				}
 			}
-			Quit();
+			bool quit = Quit();
 			Debug.Log("[Start] Stopped after " + EngineHost.FrameCount + " frames, " + EngineHost.Exceptions.Count + " exceptions");
+			if (!announced)
+			{
+				Debug.Log("[Start] Character screen never came up");
+			}
+			if (!quit)
+			{
+				Debug.Log("[Start] The quit did not finish, the save may be incomplete");
+			}
+			return announced && quit;
 		}
 
 		// Registers everything and loads the first scene; the frames are the caller's.
@@ -66,13 +99,15 @@
 		}
 
 		// The game's quit path: the first quit is cancelled, a hard save runs, and SaveComplete quits.
-		public static void Quit()
+		// False if the game has still not quit when the frames for it are used up.
+		public static bool Quit()
 		{
 			if (!EngineHost.HasQuit)
 			{
 				Application.Quit();
 				EngineHost.RunUntil(() => EngineHost.HasQuit, 300);
 			}
+			return EngineHost.HasQuit;
 		}
 
 		public static bool IsCharacterScreenUp()
@@ -102,6 +137,43 @@
 			{
 				CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
 			}
+		}
+	}
+
+	// The command line: how many frames each launch runs and how many launches follow one another.
+	public class StartOptions
+	{
+		public const string Usage = "Usage: [--frames <count>] [--launches <count>]";
+
+		public int Frames = Program.DefaultFrames;
+		public int Launches = 1;
+
+		// Takes the options from the arguments; the last one wins if an option is repeated. Returns what is
+		// wrong with the arguments, or null if they are fine.
+		public string Read(string[] args)
+		{
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string name = args[i];
+				if (name != "--frames" && name != "--launches")
+				{
+					return "Unknown option: " + name;
+				}
+				int count;
+				if (i + 1 == args.Length || !int.TryParse(args[i + 1], out count) || count < 1)
+				{
+					return name + " needs a whole number of at least 1";
+				}
+				if (name == "--frames")
+				{
+					Frames = count;
+				}
+				else
+				{
+					Launches = count;
+				}
+			}
+			return null;
 		}
 	}
 
